When the test helpers in Env fail, the failure says almost nothing about why. If Call finds no method with the given name and argument count, the test dies with "Sequence contains no matching element", with no type, method or count. An exception from provider code is rethrown with its stack trace cut back to the rethrow. A recorded bioscall whose command or commandType is missing or not a number gives a bare NullReferenceException or FormatException. These failures should name the type, method and overloads, or the offending call and attribute, and keep the provider's stack trace.

Env is the glue the test classes use to reach into the providers assembly. Call looks up a public method by name and argument count on the target's runtime type, or on the type named by `type`, then invokes it. Received loads the stand-in's machine file and finds the bioscall for HEP command type `type`. Both do their work through LINQ and reflection one-liners. When anything goes wrong, the exception that surfaces describes the one-liner rather than the test's intent.

In Call, the lookup is `GetMethods().First(...)`. A wrong method name, a typo, or a mismatch in the argument count therefore throws InvalidOperationException with "Sequence contains no matching element". That message names neither the type nor the method. Tests such as the HEP BIOS ones invoke ProvisionP21PublicKeys this way, and the CPR ones invoke Set, so any drift in a provider signature fails obscurely. I want FirstOrDefault and, on null, a MissingMethodException. Its message should carry the type's FullName, the method, the argument count asked for, and every public overload of that name, rendered with its parameter type names. If there is no overload at all, it should say that there is no member of that name. MissingMethodException is the type reflection itself uses for this situation, so it reads naturally. Only the no-match case changes type. A successful lookup picks exactly the method it picks today, because the predicate is unchanged.

The catch block does `throw e.InnerException`. That re-raises the provider's exception but resets its stack trace to this line, so the trace that would point into the provider code is lost. That is the part a failing test most needs. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its original trace preserved. Callers still get the same exception type and message, so assertions on the inner exception type keep working. A bare `throw;` has to follow, because the compiler does not know that Throw never returns. This needs the System.Runtime.ExceptionServices import. I considered only wrapping the message, but that would change the exception type that tests may assert on, so preserving the trace is the right fix.

In Received, Number takes an XAttribute and reads `a.Value` straight away. A bioscall without a command or commandType attribute therefore throws NullReferenceException from inside a lambda. A value like "twelve" throws FormatException with the framework's generic text. Either way the test author cannot tell which recorded call is malformed. I want Number to take the call element and the attribute name. A missing attribute should become an InvalidDataException naming the attribute. A FormatException or OverflowException from parsing should become an InvalidDataException that quotes the attribute and its value, with the original as inner exception. Both messages should show the call's attributes, so the element can be found in the machine file. InvalidDataException lives in System.IO, which the file already imports.

I only print the attributes, not the whole element. A bioscall carries a received child that can be long, and its attributes are enough to locate it. The parse expression itself stays identical, "0x" prefix to hex and otherwise decimal, so every well-formed value yields the same number. The null that Received returns when no call matches stays as it is. Tests assert on that null to check that nothing reached the device.

Take a call recorded as command="0x20010" commandType="twelve". Today Received throws FormatException with "Input string was not in a correct format." Afterwards it throws InvalidDataException: bioscall commandType="twelve" is not a number: <bioscall command="0x20010" commandType="twelve">.

Take Call(bios, null, "ProvisionP21PublicKeys", nonce, sign) with one argument too few. Today it throws InvalidOperationException "Sequence contains no matching element". Afterwards it throws MissingMethodException, whose message gives the type's full name, says it has no public ProvisionP21PublicKeys taking 2 argument(s), and lists the overloads found.

Worth pinning down in a test: calling a nonexistent method raises MissingMethodException mentioning the method name; a machine file with a bad commandType raises InvalidDataException quoting the value; and an exception thrown by the provider still arrives with its own type through Call.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 
 namespace System.Runtime.CompilerServices
@@ -51,18 +52,43 @@
 
         /// <summary>What the stand-in recorded as reaching the device for HEP command type <paramref name="type"/> (null: nothing).</summary>
         public static XElement Received(string machine, uint type) => XDocument.Load(machine).Descendants("bioscall")
-            .FirstOrDefault(c => Number(c.Attribute("command")) == 0x20010 && Number(c.Attribute("commandType")) == type)?.Element("received");
+            .FirstOrDefault(c => Number(c, "command") == 0x20010 && Number(c, "commandType") == type)?.Element("received");
 
-        private static uint Number(XAttribute a) => a.Value.StartsWith("0x") ? Convert.ToUInt32(a.Value, 16) : uint.Parse(a.Value);
+        /// <summary>A numeric attribute of a recorded call, 0x hex or decimal; a missing or unreadable one names the call it sits on.</summary>
+        private static uint Number(XElement call, string name)
+        {
+            XAttribute a = call.Attribute(name);
+            string where = "<bioscall " + string.Join(" ", call.Attributes()) + ">";
+            if (a == null)
+                throw new InvalidDataException($"bioscall without a {name} attribute: {where}");
+            try { return a.Value.StartsWith("0x") ? Convert.ToUInt32(a.Value, 16) : uint.Parse(a.Value); }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new InvalidDataException($"bioscall {name}=\"{a.Value}\" is not a number: {where}", e);
+            }
+        }
 
         public static Type Type(string fullName) => Providers.GetType(fullName, true);
 
         /// <summary>Calls the member of an internal type with that name and argument count; args keep out values.</summary>
         public static object Call(object target, string type, string method, params object[] args)
         {
-            MethodInfo m = (target?.GetType() ?? Type(type)).GetMethods().First(x => x.Name == method && x.GetParameters().Length == args.Length);
+            Type t = target?.GetType() ?? Type(type);
+            MethodInfo m = t.GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            if (m == null)
+            {
+                string[] found = t.GetMethods().Where(x => x.Name == method)
+                    .Select(x => method + "(" + string.Join(", ", x.GetParameters().Select(p => p.ParameterType.Name)) + ")").ToArray();
+                throw new MissingMethodException($"{t.FullName} has no public {method} taking {args.Length} argument(s); "
+                    + (found.Length == 0 ? "no member of that name" : "found " + string.Join("; ", found)));
+            }
             try { return m.Invoke(target, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                // same exception, but keeping the stack trace of the provider code it came from
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
